The test fixture can only build a network of exactly two activities, 0010 followed by 0020. Tests that need a network with one activity or a longer chain have no way to build one. Callers should be able to choose the activity numbers, and existing calls should keep getting today's two-activity network.

Today MaintainNetwork hard-codes its activities. It appends two BAPI_NETWORK_ACTIVITY rows with Activity "0010" and "0020" to the caller's table. It adds one BAPI_NETWORK_RELATION from 0010 to 0020. It then asks Methods("Network", ...) for a Create entry keyed by the network number and by the number joined to each activity. Because those three pieces are spelled out separately, a test cannot ask for a different shape. A single-activity network, with no relation at all, and a chain of three or more activities cannot be built through the fixture.

I add a trailing params string[] of activity numbers to MaintainNetwork. An empty array falls back to "0010" and "0020". That keeps every existing call, which passes only the number, the WBS element and the two ref tables, binding to the same method with the same result. I prefer this to a separate overload. A second copy of the method would repeat its long list of empty update tables, and a single loop can produce the activities, the relations between neighbours and the method keys together, so they cannot drift apart.

Inside the loop, each activity is appended to the caller's table as before. Its key is the network number followed by the activity number, and a relation from the previous activity is added whenever it is not the first. The method keys start with the network number itself, so the order of the keys matches the present code. For "NM-1" with no activity numbers, the new code yields activities 0010 and 0020, one relation 0010→0020, and keys "NM-1", "NM-10010", "NM-10020". That is exactly what the current lines send. For "NC-1" with "0010", "0020" and "0030", it yields three activities, two relations (0010→0020 and 0020→0030) and four method keys. With a single "0010", there is one activity and an empty relation table.

Duplicate activity numbers are not checked. That is the caller's mistake, and the stand-in system can answer as it does for any bad input. The comment above the method gets rewritten to describe the chain and its default. A test should pin down that a three-activity network comes back with all three activities, in order, and in the given WBS element.

@@ -70,18 +70,27 @@
             return result;
         }
 
-        // A network of two activities, the second after the first, in the given WBS element.
-        public BAPIRETURN1 MaintainNetwork(string number, string wbsElement, ref BAPI_METH_MESSAGETable messages, ref BAPI_NETWORK_ACTIVITYTable activities)
+        // A network whose activities follow one another in the given order, in the given WBS
+        // element. Without activity numbers it holds two, 0010 and then 0020.
+        public BAPIRETURN1 MaintainNetwork(string number, string wbsElement, ref BAPI_METH_MESSAGETable messages, ref BAPI_NETWORK_ACTIVITYTable activities, params string[] activityNumbers)
         {
+            if (activityNumbers.Length == 0)
+                activityNumbers = new[] { "0010", "0020" };
             var networks = new BAPI_NETWORKTable();
             networks.Add(new BAPI_NETWORK { Network = number, Short_Text = "Network " + number });
+            var relations = new BAPI_NETWORK_RELATIONTable();
+            var keys = new string[activityNumbers.Length + 1];
+            keys[0] = number;
             // Rows are appended to the caller's table, so any rows it already holds are sent and
-            // kept too.
-            activities.Add(new BAPI_NETWORK_ACTIVITY { Network = number, Activity = "0010", Wbs_Element = wbsElement });
-            activities.Add(new BAPI_NETWORK_ACTIVITY { Network = number, Activity = "0020", Wbs_Element = wbsElement });
-            var relations = new BAPI_NETWORK_RELATIONTable();
-            relations.Add(new BAPI_NETWORK_RELATION { Network_Predecessor = number, Activity_Predecessor = "0010", Network_Successor = number, Activity_Successor = "0020" });
-            var methods = Methods("Network", number, number + "0010", number + "0020");
+            // kept too. Each activity after the first follows the one before it.
+            for (var i = 0; i < activityNumbers.Length; i++)
+            {
+                activities.Add(new BAPI_NETWORK_ACTIVITY { Network = number, Activity = activityNumbers[i], Wbs_Element = wbsElement });
+                keys[i + 1] = number + activityNumbers[i];
+                if (i > 0)
+                    relations.Add(new BAPI_NETWORK_RELATION { Network_Predecessor = number, Activity_Predecessor = activityNumbers[i - 1], Network_Successor = number, Activity_Successor = activityNumbers[i] });
+            }
+            var methods = Methods("Network", keys);
             var activityElements = new BAPI_ACT_ELEMENTTable();
             var activityElementUpdates = new BAPI_ACT_ELEMENT_UPDTable();
             var activityMilestones = new BAPI_ACT_MILESTONETable();
